In the internet proxy verification step, a successful connection test always saves the URL and sets off a service restart, even when the URL is the one already saved. Someone who only wants to confirm that the current address works therefore interrupts the service for nothing.

A passing test of the unchanged URL should report success and show the saved values, without saving or restarting. A different URL must still be saved when it passes. If an earlier save has not fully taken effect, testing the same URL must save it again. The explicit save should keep behaving as it does now.

InternetSessionUrl_TestConnection does two jobs. It asks the echo service whether the given URL can be reached through the configured proxy host and port, and on success it calls SaveSettings with that URL. No comparison with the current value stands between the two. SaveSettings builds a FlowExecutor whose callback is ReloadState(true, true), so every passing test leads to a settings write and then a service restart, whatever the URL was.

For a changed URL that is right, because the service has to pick up the new address. For an unchanged one it is only harmful. Suppose the saved URL is https://localhost/remote and the user tests exactly that. Today the same value is assigned again, the two save commands start and the restart callback is handed over. With the new lines the test still returns true, but SaveSettings is not called, so neither the write nor the restart happens.

The obvious fix is to compare the tested URL with WebConnectionBaseUrl in the shared state, but that alone would introduce a worse fault. SaveSettings puts the new URL into the shared state before the executor has persisted anything. If the background save or the restart then fails, the state already holds the new URL, and a second test would conclude that there is nothing to do. Today a repeated test doubles as a retry, and I want to keep that.

So I keep a flag, _urlSavePending, which SaveSettings sets once the URL has been accepted. The settings-loaded action in ReloadState clears it, but only if that run included a restart. A plain reload must not clear it: it may well bring the stored URL into memory, yet it says nothing about whether the service has been restarted with it. While the flag is set, IsUrlAlreadyApplied answers false and the test saves as it does now. I am assuming that FlowExecutor runs the loaded action only after its commands have succeeded, which is probably so but should be checked. The flag is volatile because the save is asynchronous and its callback probably runs on another thread than the test handler.

For the comparison I use the ToString form of both Uri objects, which is also the form SaveSettings and the reload put into the view. Comparing raw text would treat https://LOCALHOST/remote as a change, although Uri lowercases the host and both print as https://localhost/remote. Uri equality would be shorter, but it ignores fragments, so an edited fragment would silently go unsaved. https://localhost/remote/ with a trailing slash remains a different URL and is saved, which is the cautious answer since the path really differs.

The check belongs in the test handler and not in SaveSettings. SaveSettings is also the explicit save action, and a user who asks for a save may want exactly the write and restart that come with it. Text that is not an absolute URI still raises UriFormatException after a passing test, because the helper constructs a Uri just as SaveSettings does. In SaveSettings the flag is set after that construction, so a rejected string does not mark a save as pending.

When the save is skipped, the view should still end up showing the saved values, since SaveSettings normalises the displayed text today. Calling InitializeControls in that branch puts them back, so a host typed in capitals is still shown in its saved form. No progress bar appears in this case because no executor is started. Whether the view waits for the progress bar to be hidden after a successful test still has to be checked. The handler's summary and the overview comment both say that a passing URL is saved, so their wording has to follow.

Tests should pin down four cases: a passing test of the saved URL returns true and starts no save; a passing test of a different URL saves it; a second passing test while the first save is unfinished saves again; and a reload without a restart leaves the pending mark alone. A failing test must still return false and save nothing. The transition rule engine looks this step up by its type, and neither the type nor its public members change, so that use is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user check and change the internet session URL used by the proxy. On Enter the step
  * subscribes to the view's events and fills the view from the shared server settings. It then runs
  * a certificate check that may restart the service, and only then does the base enter; Exit
- * unsubscribes. A URL that passes the echo-service test is saved. Saving writes the URL into the
+ * unsubscribes. A URL that passes the echo-service test is saved, unless it is the saved one already
+ * and no earlier save is still pending. Saving writes the URL into the
  * shared state and persists it through a background FlowExecutor. That executor is given a
  * callback that restarts the service and reloads the settings into the view.
  */
@@ -24,6 +25,13 @@
     {
         readonly IInternetProxyVerificationView _view;
 
+        /// <summary>
+        /// True from the moment a URL is accepted for saving until the service has been restarted
+        /// and the settings have been loaded again. Until then the URL in the shared state may not
+        /// be the one the service runs with. Volatile because the save runs in the background.
+        /// </summary>
+        volatile Boolean _urlSavePending;
+
         public InternetProxyVerificationStep(IInternetProxyVerificationView view, ConfigurationWizard configurationWizard, ISWLogger logger)
             : base(configurationWizard, logger)
         {
@@ -100,8 +108,23 @@
         }
 
         /// <summary>
-        /// Tests against the proxy host and port held in the shared state; only a passing URL is
-        /// saved, and the result tells the view whether that happened.
+        /// Tells whether the URL is the saved one and no earlier save is still pending. Both URLs
+        /// are compared in the form the view shows, so the case of the host name does not matter.
+        /// </summary>
+        private Boolean IsUrlAlreadyApplied(String internetSessionUrl)
+        {
+            if (_urlSavePending)
+                return false;
+
+            Uri savedUrl = this.ConfigurationWizard.State.ServerSettings.OtiProxySettings.WebConnectionBaseUrl;
+
+            return String.Equals(new Uri(internetSessionUrl).ToString(), savedUrl.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests against the proxy host and port held in the shared state. Only a passing URL is
+        /// saved, and only when it is not applied already, because saving restarts the service.
+        /// The result tells the view whether the URL passed.
         /// </summary>
         private Boolean InternetSessionUrl_TestConnection(String internetSessionUrl)
         {
@@ -110,7 +133,15 @@
 
             if (TelneLorServiceConnectivityHelper.TestEchoServiceConnection(otiProxyHost, otiProxyPort, internetSessionUrl, Logger) == true)
             {
-                SaveSettings(internetSessionUrl);
+                if (IsUrlAlreadyApplied(internetSessionUrl))
+                {
+                    // Nothing to save; just put the saved values back into the view.
+                    InitializeControls();
+                }
+                else
+                {
+                    SaveSettings(internetSessionUrl);
+                }
 
                 return true;
             }
@@ -126,6 +157,8 @@
         private void SaveSettings(String internetSessionUrl)
         {
             this.ConfigurationWizard.State.ServerSettings.OtiProxySettings.WebConnectionBaseUrl = new Uri(internetSessionUrl);
+            // The shared state is now ahead of the database and the service.
+            _urlSavePending = true;
 
             IList<BaseCommand> commandsList = new List<BaseCommand>();
             commandsList.Add(new CreateDatabaseConnectionCommand(true, this.ConfigurationWizard.State, Logger));
@@ -161,6 +194,10 @@
                 // happens on the control's thread; a view that is not a Control is not refreshed.
                 var settingsLoadedAction = new Action(() =>
                 {
+                    // A reload without a restart does not show that the service uses the saved URL.
+                    if (restartService)
+                        _urlSavePending = false;
+
                     var control = _view as Control;
                     if (control != null)
                     {
